The complex array can give its real parts as a double array, but there is no way to get the imaginary parts, or to join two such arrays back into a complex one. Nothing conjugates either: the transpose and matrix product treat complex values like real ones, so checking eigenvectors for orthonormality means hand-written element loops.

We want imaginary parts, joining of same-shaped real and imaginary parts (rejecting differing shapes), conjugates, conjugate transposes, products with the left operand conjugate-transposed, and a Hermitian test within a tolerance. Existing results must not change, and the plain transpose stays unconjugated and shared.

The class stores complex values, yet most of what it offers would read the same for doubles. Real is the one member here that knows an element has two parts: it makes a DenseMatrix of the same Size and writes value.Real for each element in row-major order. The imaginary half has no counterpart, so a caller who wants it has to walk the elements by hand.

That matters because this type carries eigen results. AsymEigen allocates a vector of n and, when full results are asked for, an n by n array of this type, and ArrayT takes vectors.Real() and values.Real() to build single-precision arrays before disposing the complex ones. Where eigenvalues are truly complex, the discarded half is what tells a rotation from a plain scaling, so getting at it should be as easy as getting at the real half.

The second gap is conjugation. The transpose swaps the layout of a shared view and leaves the values alone, and Multiply sums Get(i, k, memPtr) * other[k, j] with no conjugate anywhere. Both are correct for what they claim, but the natural questions about complex vectors need the conjugate transpose on the left.

A small case shows it. Take the column v = (1, i). Today the nearest thing to a squared length is v.T multiplied by v, which is 1·1 + i·i = 0, for a vector that is plainly not zero. With the left operand conjugated the sum is 1·1 + (-i)·i = 2, the right answer. Multiply itself must keep giving 0 for that input, because it is asked for the plain product, so the conjugating form has to be separate.

For the parts I keep Real with its name and return type and move its loop into a private helper that takes a function from Complex to double. Real and Imag then differ only in the function they pass. For [[1+2i, 3], [0, 4-i]], Real gives 1, 3, 0, 4 before and after, and Imag gives 2, 0, 0, -1 in the same positions. The alternative is a second copy of the loop, which is short, but the two could then drift apart in shape or order. The price is one delegate call per element in a loop that already goes through an enumerator, and I accept that.

Joining the parts is the inverse, so I want a constructor taking two IArrayBase inputs. It can lean on CreateFromArray for the real half and on the existing single-input constructor for the other, which means it accepts whatever element types that conversion accepts and needs no new conversion code. The flat loop afterwards is safe because both arrays are freshly built and therefore laid out the same way. The temporary that carries the imaginary half is disposed at the end, since nothing else holds its block.

Shapes have to be compared dimension by dimension, not by element count. A 2 by 3 and a 3 by 2 array both hold six values, and pairing them flat would quietly mix up rows. I do the comparison on the inputs' Size before anything is allocated and throw ArgumentException with the invalidSize text already used in this class. If an input happens to be complex itself, only its real part is used, and the summary says so.

For conjugates the tempting design is a view, because the transpose is one. That cannot work with this storage: a view shares the block and pointer, and a layout can reorder elements but not negate their imaginary parts. Flagging a view as conjugated would mean every read and write honouring the flag, including those made by the base through memPtr. So the conjugating forms copy, and the file comment and class summary should say that they do.

The copying follows the pattern of the scalar Multiply: take a deep copy, whose storage is compact, and run a flat loop over len. Conjugate starts from CopyDeep and ConjugateTranspose from TransposeDeep, and both finish in one private loop. That loop is only right for compact arrays, because a stepped slice would have other elements lying between its own, so it stays private and its comment states the condition. The source is never written to.

For the product I could build the conjugate transpose and pass it to Multiply, but that allocates a whole extra matrix just to read it once. Instead the existing loop becomes a private Product with a flag. When the flag is set, the left operand contributes its columns as rows: a 3x2 array against a 3x4 one gives 2x4, with three products per entry and each left element read at (k, i) and conjugated. The inner size check moves with it, comparing sizedim0 with other.size0 in that mode and sizedim1 otherwise.

Multiply with the flag off has to behave as it does now: the same CheckDim first, the same refusal of more than two dimensions, the same mismatch exception, and the same order of summation, so even rounding stays put. The conditional inside the inner loop costs a predictable branch per product, which is small beside the interface indexer call on other, so I prefer it to two nearly identical triple loops.

The Hermitian test compares each element with the conjugate of its mirror, starting the column index at the row index since the other triangle repeats the same comparisons. On the diagonal an element meets its own conjugate, so the difference is twice its imaginary part; [[1+0.5i]] passes with a tolerance of 1 but not with 0.9. A non-square matrix is simply not Hermitian and gives false, while more dimensions than two are left to CheckDim. I write the comparison negated so that a NaN anywhere makes the answer false instead of slipping through.

One small effect is worth knowing. Conjugating a purely real value gives an imaginary part of negative zero. It compares equal to zero, so exact equality on complex values still holds, but anyone printing or dividing by the parts may see the sign. I leave it, since that is what Complex.Conjugate returns. The T property keeps sharing memory and keeps its values as they are; its comment should point to the conjugating form, because people coming to a complex matrix often assume otherwise.

Tests should pin the (1, i) case at 0 for the plain product and 2 for the conjugated one, and the 3x2 by 3x4 shape along with a mismatch that throws. Splitting an array into its parts and joining them should give the original values back, including from a transposed view, and 2x3 with 3x2 must be refused. Conjugating a stepped slice should leave the source untouched, and the Hermitian test needs [[2, i], [-i, 3]] as true and [[2, i], [i, 3]] as false.

@@ -6,7 +6,8 @@
  * (transposes, shallow copies, slices) come from NewView, which shares the block and pointer, and
  * the base then writes the view's layout into it. Deep forms build such a view first and then let
  * DeepenStorage swap in a compact copy. Every place that assigns shomem also assigns memPtr, and
- * that pairing has to hold for any new code.
+ * that pairing has to hold for any new code. The conjugating forms return compact arrays with a
+ * block of their own, since a view can reorder the shared values but not change them.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
     /// <summary>
     /// The dense array of complex numbers (the front end's ComplexArray): its memory block and the
     /// array interfaces over the complex storage ArrayStorage2. Slices, transposes and shallow
-    /// copies share the block; the deep forms copy it.
+    /// copies share the block; the deep forms and the conjugates copy it.
     /// </summary>
     [Serializable]
     internal class ComplexArrayImpl : ArrayStorage2, IArray<Complex>, INumArray<Complex>, IArrayEnumerable<Complex>, IArrayAccessor<Complex>, ISerializable, IDisposable
@@ -82,6 +83,30 @@
             // CreateFromArray picks a 2D or N-dimensional layout from the input and converts its
             // elements, throwing if the element type has no conversion.
             CreateFromArray(input);
+        }
+
+        /// <summary>
+        /// Joins real and imaginary parts of the same shape, the inverse of Real and Imag. If an
+        /// input holds complex values itself, only their real parts are used.
+        /// </summary>
+        public unsafe ComplexArrayImpl(IArrayBase real, IArrayBase imaginary)
+        {
+            // The shapes are compared size by size before anything is allocated: 2x3 and 3x2 have
+            // the same element count but must not be paired.
+            IList<int> sizes = real.Size, imagSizes = imaginary.Size;
+            bool sameShape = sizes.Count == imagSizes.Count;
+            for (int d = 0; sameShape && d < sizes.Count; d++)
+                sameShape = sizes[d] == imagSizes[d];
+            if (!sameShape)
+                throw new ArgumentException(ArrayExceptStrings.invalidSize);
+            CreateFromArray(real);
+            // The second array only carries the converted imaginary parts; both are fresh and laid
+            // out alike, so they are paired by flat position.
+            using (ComplexArrayImpl imagParts = new ComplexArrayImpl(imaginary))
+            {
+                for (long i = 0; i < len; i++)
+                    memPtr[i] = new Complex(memPtr[i].Real, imagParts.memPtr[i].Real);
+            }
         }
 
         /// <summary>
@@ -348,14 +373,30 @@
         /// The real parts, as a double array of the same shape (the symmetric eigen solvers keep
         /// these of the complex solver's results).
         /// </summary>
-        internal unsafe DenseMatrix Real()
+        internal DenseMatrix Real()
+        {
+            return Parts(value => value.Real);
+        }
+
+        /// <summary>
+        /// The imaginary parts, as a double array of the same shape.
+        /// </summary>
+        internal DenseMatrix Imag()
+        {
+            return Parts(value => value.Imaginary);
+        }
+
+        /// <summary>
+        /// One double per element, chosen by part, in an array of the same shape.
+        /// </summary>
+        private unsafe DenseMatrix Parts(Func<Complex, double> part)
         {
             // Same shape as this array, filled flat in the enumerator's row-major order; e.g. a
-            // 2x2 array gives real parts at positions 0..3 in row order.
+            // 2x2 array gives its parts at positions 0..3 in row order.
             DenseMatrix ret = new DenseMatrix(Size);
             int i = 0;
             foreach (Complex value in this)
-                ret.memPtr[i++] = value.Real;
+                ret.memPtr[i++] = part(value);
             return ret;
         }
 
@@ -374,9 +415,48 @@
         }
 
         /// <summary>
+        /// The complex conjugates of all elements, in a new array of the same shape.
+        /// </summary>
+        public virtual INumArray<Complex> Conjugate()
+        {
+            ComplexArrayImpl ret = (ComplexArrayImpl)CopyDeep();
+            ConjugateCompact(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Conjugates the elements of an array in place.
+        /// </summary>
+        private static unsafe void ConjugateCompact(ComplexArrayImpl array)
+        {
+            // Only for arrays that own compact storage: the flat loop over len would touch the
+            // wrong elements of a view with gaps.
+            for (long i = 0; i < array.len; i++)
+                array.memPtr[i] = Complex.Conjugate(array.memPtr[i]);
+        }
+
+        /// <summary>
         /// The matrix product of this array and other.
         /// </summary>
-        public virtual unsafe INumArray<Complex> Multiply(INumArray<Complex> other)
+        public virtual INumArray<Complex> Multiply(INumArray<Complex> other)
+        {
+            return Product(other, false);
+        }
+
+        /// <summary>
+        /// The matrix product of this array's conjugate transpose and other; for a matrix of
+        /// orthonormal columns, its product with itself is the identity.
+        /// </summary>
+        public virtual INumArray<Complex> ConjugateTransposeMultiply(INumArray<Complex> other)
+        {
+            return Product(other, true);
+        }
+
+        /// <summary>
+        /// The product with other on the right; conjugateLeft puts this array's conjugate transpose
+        /// on the left without building it.
+        /// </summary>
+        private unsafe INumArray<Complex> Product(INumArray<Complex> other, bool conjugateLeft)
         {
             // A plain triple loop: a 2x3 times a 3x4 gives a 2x4 result, each entry a sum of 3
             // products; the result is fresh, so entry (i, j) sits at i * other.size1 + j.
@@ -385,15 +465,21 @@
             // the inner sizes are compared.
             if (other.NumDim > 2)
                 throw new NotImplementedException(ArrayExceptStrings.notSupportedMultiDim);
-            if (sizedim1 != other.size0)
+            // With conjugateLeft this array's columns act as the rows of the left operand.
+            int rows = conjugateLeft ? sizedim1 : sizedim0;
+            int inner = conjugateLeft ? sizedim0 : sizedim1;
+            if (inner != other.size0)
                 throw new ArgumentException(ArrayExceptStrings.arrMultMismatch);
-            ComplexArrayImpl ret = new ComplexArrayImpl(sizedim0, other.size1);
-            for (int i = 0; i < sizedim0; i++)
+            ComplexArrayImpl ret = new ComplexArrayImpl(rows, other.size1);
+            for (int i = 0; i < rows; i++)
                 for (int j = 0; j < other.size1; j++)
                 {
                     Complex sum = Complex.Zero;
-                    for (int k = 0; k < sizedim1; k++)
-                        sum += Get(i, k, memPtr) * other[k, j];
+                    for (int k = 0; k < inner; k++)
+                    {
+                        Complex left = conjugateLeft ? Complex.Conjugate(Get(k, i, memPtr)) : Get(i, k, memPtr);
+                        sum += left * other[k, j];
+                    }
                     ret.memPtr[i * other.size1 + j] = sum;
                 }
             return ret;
@@ -403,7 +489,8 @@
         #region copies, transposes and slices
         public virtual IArray<Complex> T
         {
-            // Same as Transpose: a view sharing the memory, not a copy.
+            // Same as Transpose: a view sharing the memory, not a copy. The values are not
+            // conjugated; ConjugateTranspose does that.
             get { return Transpose(); }
         }
 
@@ -423,6 +510,40 @@
             ComplexArrayImpl ret = (ComplexArrayImpl)Transpose();
             DeepenStorage(ret);
             return ret;
+        }
+
+        /// <summary>
+        /// The transpose with every element conjugated. Unlike Transpose this is always a copy.
+        /// </summary>
+        public virtual IArray<Complex> ConjugateTranspose()
+        {
+            // TransposeDeep leaves compact storage owned by the result alone, so conjugating it
+            // there does not reach this array.
+            ComplexArrayImpl ret = (ComplexArrayImpl)TransposeDeep();
+            ConjugateCompact(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Whether this matrix equals its conjugate transpose, each element to within tolerance
+        /// (the magnitude of the difference). A matrix that is not square never does.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual unsafe bool IsHermitian(double tolerance)
+        {
+            CheckDim();
+            if (sizedim0 != sizedim1)
+                return false;
+            // One triangle with the diagonal is enough; a diagonal element is compared with its own
+            // conjugate, so it must be real. The negated test makes NaN count as a difference.
+            for (int i = 0; i < sizedim0; i++)
+                for (int j = i; j < sizedim1; j++)
+                {
+                    Complex difference = Get(i, j, memPtr) - Complex.Conjugate(Get(j, i, memPtr));
+                    if (!(Complex.Abs(difference) <= tolerance))
+                        return false;
+                }
+            return true;
         }
 
         /// <summary>
